Mailer2 says several things twice. Its two constructors each set up the session, message and multipart with their own copy of the same lines. The wrapping of a mail error into an XPathException with code SXJM0002 is also written out in two places. setSender and sendMail mix small choices into longer sequences. A later change to one copy can easily miss the other. Please give each of these jobs a single home so that the public methods read as short sequences of steps. Callers must notice nothing: same signatures, session settings, error codes and texts, and order of sending.

The clearest duplication is in the constructors. The one taking server, port, user and password fills a fresh Properties object, switches mail.smtp.auth to true and mail.debug to false, then creates the session, turns its debugging off and creates an empty MimeMessage and MimeMultipart. The one taking a Properties object does everything from the auth setting onwards again, in the same order. The only real difference is where the host, port and user come from.

That copy matters because the session settings are what make sending work. MyAuthenticator is only useful while mail.smtp.auth is true, and today that rests on two separate lines agreeing. If someone adjusts one constructor and forgets the other, two Mailer2 objects meant for the same server behave differently depending on how they are built, and nothing in the code would point that out.

I let the four-argument constructor hand over to the Properties one. A private static createProperties builds the host, port and user entries, and the chained constructor does the rest. The other option is a shared private method that both constructors call, but then both would still assign server, user and password themselves. Chaining removes that repetition too, and the direction is natural, since the Properties form is the more general of the two.

Chaining means server and user are now read back out of the Properties object instead of being copied straight from the parameters. That is safe, because createProperties has just stored exactly those strings under mail.smtp.host and mail.smtp.user. A null server or user fails as it does now, since setProperty refuses a null value in both versions. The password never goes into the properties; it is passed along as its own argument.

As an example, take port 587 and user "user1". Under the present lines the properties end up with mail.smtp.port "587", mail.smtp.user "user1", mail.smtp.auth "true" and mail.debug "false", and the user field holds "user1". Under the new lines createProperties stores "587" and "user1", the Properties constructor reads "user1" back into the field, and then it writes the same "true" and "false". The result is the same, reached through one path.

The Properties constructor writes the auth and debug settings into the object the caller passes in, and I keep that. SendMail builds its mailer from a Properties object of its own, so copying it first would be a change somebody could observe. Three comments need care here. The one in getPasswordAuthentication says both constructors set the auth flag, which stops being literally true. The one about null values should say when they can arise. The session comment moves with the call it explains, and it now claims only a separate authenticator, because the properties may belong to the caller.

The second duplicate is in the error handling. Two catch blocks turn a MessagingException into an XPathException by joining a prefix to the original message text and adding the code SXJM0002. Only the prefix differs: "Invalid recipient in send-mail:" in one and "Invalid content of email:" in the other. I move the construction into a private static invalidEmail that takes the prefix and the exception, and each catch block throws what it returns.

I have the helper return the exception instead of throwing it. With throw still at the call site, the compiler and the reader both see that the catch block never falls through. For a MessagingException whose message is "Bad address", the recipient case gives "Invalid recipient in send-mail:Bad address" with SXJM0002 today, and it gives exactly the same text and code afterwards. There is no space after the colon now and I do not add one, because query authors may probably compare that text.

In setSender, the if and else both assign sender and differ only in which InternetAddress constructor they call. A conditional expression says that more directly. I keep the two constructor calls separate and do not pass a null name to the two-argument one, because the single-argument form probably checks the address syntax in a way the other does not. The local array that exists only to reach setReplyTo can go inline. From and Reply-To still both get the same sender object.

sendMail mixes three jobs: filling in the message, deciding how the text body is typed, and talking to the SMTP transport. I split out createTextPart for the body and deliver for the transport. What remains in sendMail is the order of steps, and that order is the part worth seeing at a glance, since the text body has to go in after every part the caller has already added.

The body choice stays precisely as it is. Content such as "<html><body>" contains "<html", so it goes through setText with "UTF-8" and "html" before and after. Content such as "<HTML>" matches neither "<html" nor "<xhtml" and goes through the one-argument setText in both versions. I could merge the two setText calls by computing a subtype, but then plain text would go through an explicit charset, and that might alter the header it is sent with.

It is tempting to have sendMail call the class's own addBodyPart instead of going to the multipart directly. I leave that alone. sendMail declares MessagingException, and routing through addBodyPart would turn a failure there into an XPathException. The method is also virtual, so a subclass override would suddenly be involved. For the same reason the new helpers are private and are not extra virtual methods.

In deliver, the connect, send and close calls keep their order and arguments. close is still reached only when sendMessage returns normally. That is how it works today, and deciding what a failed send should do with the connection is a behaviour question, separate from this tidying. The LineNumberTable attributes stay on the existing public methods, and the new helpers carry none, since there are no line numbers to record for them.

Tests should pin the equivalences. One builds a mailer through each constructor with matching values and compares the host, port, user, auth and debug properties and the fields. Another triggers a MessagingException in each wrapping method and checks the prefix and SXJM0002. For setSender, a null name and a given name should each end with From and Reply-To equal. For the body, a lower-case "<html", a "<xhtml" and an upper-case "<HTML>" should show the first two as HTML and the last as plain text, with the text part last in the multipart. SendMail should need no change, since every call it makes keeps its signature.

@@ -42,8 +42,8 @@
             [LineNumberTable(135)]
             protected internal override PasswordAuthentication getPasswordAuthentication()
             {
-                // The session calls this for credentials because both constructors set
-                // mail.smtp.auth to true.
+                // The session calls this for credentials because the Properties constructor, which
+                // every Mailer2 goes through, sets mail.smtp.auth to true.
                 return new PasswordAuthentication(mailer.user, mailer.password);
             }
         }
@@ -64,32 +64,18 @@
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 171, 104, 103, 103, 136, 102, 109, 127, 7, 109, 113, 145, 115, 108, 118, 107})]
-		public Mailer2(string server, int port, string user, string password):base()
-		{
-            this.server = server;
-            this.user = user;
-            this.password = password;
-            Properties properties = new Properties();
-            properties.setProperty("mail.smtp.host", server);
-            // Properties values are strings, so the port is turned into its decimal text; for
-            // example, 587 becomes "587".
-            properties.setProperty("mail.smtp.port", new StringBuilder().append(port).append("").toString());
-            properties.setProperty("mail.smtp.user", user);
-            properties.setProperty("mail.smtp.auth", "true");
-            properties.setProperty("mail.debug", "false");
-            // Session.getInstance builds a separate session for each Mailer2, with its own
-            // properties and authenticator.
-            session = Session.getInstance(properties, new MyAuthenticator(this));
-            session.setDebug(false);
-            message = new MimeMessage(session);
-            multipart = new MimeMultipart();
+		public Mailer2(string server, int port, string user, string password):this(createProperties(server, port, user), password)
+		{
+            // The Properties constructor does the rest, so both ways in end with the same session
+            // settings.
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]{159, 189, 104, 113, 113, 135, 113, 145, 115, 108, 118, 107})]
 		public Mailer2(Properties props, string password):base()
 		{
-            // getProperty returns null when a key is absent, so server and user may be null here.
+            // getProperty returns null when a key is absent, so server and user may be null when
+            // a caller passes its own Properties. The other constructor always supplies both.
             server = props.getProperty("mail.smtp.host");
             user = props.getProperty("mail.smtp.user");
             this.password = password;
@@ -97,12 +83,29 @@
             // and debug turned off.
             props.setProperty("mail.smtp.auth", "true");
             props.setProperty("mail.debug", "false");
+            // Session.getInstance builds a separate session for each Mailer2, with its own
+            // authenticator.
             session = Session.getInstance(props, new MyAuthenticator(this));
             session.setDebug(false);
             message = new MimeMessage(session);
             multipart = new MimeMultipart();
 		}
 
+        /// <summary>
+        /// Puts the server details into the form that the Properties constructor reads.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Properties createProperties(string server, int port, string user)
+		{
+            Properties properties = new Properties();
+            properties.setProperty("mail.smtp.host", server);
+            // Properties values are strings, so the port is turned into its decimal text; for
+            // example, 587 becomes "587".
+            properties.setProperty("mail.smtp.port", new StringBuilder().append(port).append("").toString());
+            properties.setProperty("mail.smtp.user", user);
+            return properties;
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "javax.mail.MessagingException", "java.io.UnsupportedEncodingException" })]
 		[LineNumberTable(new byte[]{13, 99, 142, 141, 113, 112, 110})]
@@ -111,18 +114,12 @@
 			// With no real name the address is used bare. Otherwise the two-argument constructor
 			// encodes the name as the personal part, which is where UnsupportedEncodingException
 			// can come from.
-			if (realName == null)
-			{
-				sender = new InternetAddress(emailAddress);
-			}
-			else
-			{
-				sender = new InternetAddress(emailAddress, realName);
-			}
+			sender = realName == null
+				? new InternetAddress(emailAddress)
+				: new InternetAddress(emailAddress, realName);
 			// From and Reply-To are both set to this single sender address.
 			message.setFrom(sender);
-			Address[] addresses = new Address[]{sender};
-			message.setReplyTo(addresses);
+			message.setReplyTo(new Address[]{sender});
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -136,9 +133,7 @@
             }
             catch (MessagingException messagingException)
             {
-                // Wraps the JavaMail error so the caller gets an XPathException carrying code
-                // SXJM0002 and the original message text.
-                throw new net.sf.saxon.trans.XPathException("Invalid recipient in send-mail:" + Throwable.instancehelper_getMessage(messagingException), "SXJM0002");
+                throw invalidEmail("Invalid recipient in send-mail:", messagingException);
             }
         }
 
@@ -153,10 +148,19 @@
             }
             catch (MessagingException messagingException)
             {
-                // Uses the same SXJM0002 code as recipient errors, so only the message prefix
-                // tells the two apart.
-                throw new net.sf.saxon.trans.XPathException("Invalid content of email:" + Throwable.instancehelper_getMessage(messagingException), "SXJM0002");
-            }
+                throw invalidEmail("Invalid content of email:", messagingException);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a JavaMail error in an XPathException carrying code SXJM0002 and the original
+        /// message text. Recipient and content errors share the code, so only the prefix tells the
+        /// two apart. The exception is returned, not thrown, so that the caller throws it.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static net.sf.saxon.trans.XPathException invalidEmail(string prefix, MessagingException messagingException)
+		{
+            return new net.sf.saxon.trans.XPathException(prefix + Throwable.instancehelper_getMessage(messagingException), "SXJM0002");
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -166,6 +170,20 @@
 		{
 			message.setSubject(subject);
 			message.setSentDate(new Date());
+            // Added after any parts from addBodyPart, so the subject text body is always the last
+            // part.
+            multipart.addBodyPart(createTextPart(content));
+            message.setContent(multipart);
+            deliver();
+        }
+
+        /// <summary>
+        /// Builds the body part for the text of the email, as HTML or as plain text.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.mail.MessagingException" })]
+		private static MimeBodyPart createTextPart(string content)
+		{
             MimeBodyPart mimeBodyPart = new MimeBodyPart();
             // The check is a case-sensitive substring test. For example, "<html><body>" is sent as
             // UTF-8 HTML, while "<HTML>" falls through to plain text.
@@ -177,10 +195,16 @@
             {
                 mimeBodyPart.setText(content);
             }
-            // Added after any parts from addBodyPart, so the subject text body is always the last
-            // part.
-            multipart.addBodyPart(mimeBodyPart);
-            message.setContent(multipart);
+            return mimeBodyPart;
+        }
+
+        /// <summary>
+        /// Sends the finished message over a new SMTP connection.
+        /// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "javax.mail.MessagingException" })]
+		private void deliver()
+		{
             Transport transport = session.getTransport("smtp");
             transport.connect(server, user, password);
             // getAllRecipients gathers every To, Cc and Bcc address that addRecipients added.
